Paging through the list always moves the chart by a full page, so a forward or backward turn in the middle of the list leaves nothing of the old page in view. Anyone comparing neighbouring items across a page boundary has to turn back and forth.

Whoever sets up paging should be able to choose how many items stay in view after a turn, in both directions. Turning must still stop exactly at either end of the list, and must still advance when the chosen number fills the page or exceeds it. A negative number should be refused. Existing set-ups must page as today.

The forward calculation uses pageMaxCount for two different things. It says how many items a page holds, which is needed to find the last item on the page, and it also says how far a turn goes. Because the two are the same number, a full turn always lands on a page that starts right after the old one ends, or ends right before the old one starts. There is no way to ask for shared items.

A worked case shows it. With currentPointer 12, position 2 and pageMaxCount 10, the page covers items 10 to 19 and pagePointer in the forward calculation is 19. With total 50, the present lines return 10, and the new page covers items 20 to 29. Someone who wants to compare item 19 with item 20 never has both on one page after that turn.

What I want is to separate the length of a page from the length of a turn. I keep pageMaxCount where it locates the last item of the page, and use a shorter step where it stands for the distance. With two items carried over, the step is 8. In the same example pagePointer is still 19, 19 + 8 is below 50, and the result is 8. The new page covers items 18 to 27, so 18 and 19 stay in view.

The tempting shortcut is to have the caller pass a smaller pageMaxCount. That goes wrong because the forward calculation also derives the end of the page from it. With 8 instead of 10, pagePointer becomes 17 although the page really ends at 19, and near the end of the list the offset would run two items too far. The overlap therefore has to be its own value, and only the distance may depend on it.

The end of the list keeps working with the same formula. With total 25 in the example, 19 + 8 is 27, which is not below 25, so the offset is 25 - 1 - 19 = 5, the same as without an overlap. The bound moves with the step, though: with total 28, today's comparison of 19 + 10 against 28 gives the clamped offset 8, while the step of 8 reaches 27, stays below 28 and also gives 8. Both land with the page ending on the last item. When the page already ends there, the clamped offset is 0 as before.

Going back is the mirror image. With currentPointer 32 and position 2, the first item is 30. Today the offset is -10 and the new page covers items 20 to 29; with an overlap of 2 it is -8 and the page covers 22 to 31, which keeps 30 and 31. With currentPointer 7 the first item is 5, and 5 - 8 is negative just as 5 - 10 is, so the offset stays -5 and the page starts at item 0.

Each calculation begins with a check on lastPointer that returns the distance straight back to it when it lies in the requested direction. I leave those checks alone. lastPointer is probably the pointer from before the previous turn, so a reversal after an overlapped turn goes back by exactly the shortened distance: from 12 forward to 20, then back by 8 to 12. Subtracting the overlap there as well would make a turn and its reversal disagree.

The awkward input is an overlap as large as the page or larger. A plain subtraction gives zero or a negative step, so the chart would stand still or move the wrong way. This can happen quite naturally, for instance when the same overlap of 1 is used with a layout that holds a single item. I prefer to move by one item in that case rather than throw, since the page count likely depends on the layout while the overlap is more of a preference. A negative overlap is different: it would skip items, which makes no sense in any layout, so I reject it with an ArgumentOutOfRangeException.

That lower limit must not disturb today's behaviour. If I simply took the larger of 1 and the difference, a pageMaxCount of 0 would suddenly produce a step of 1 even without an overlap. Capping the result at pageMaxCount avoids this: with an overlap of 0 the step equals pageMaxCount for every value. The calculation is needed in both directions, so it belongs in one small helper rather than being written out twice and risking that the two drift apart.

For the option itself, I keep the five-argument constructor and let it call a six-argument one with an overlap of 0. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers are bound to. The overlap goes in at construction because the other paging numbers are passed there and held in readonly fields too. The comments with worked offsets have to say which overlap they assume, otherwise they become only half true.

Tests should pin the offset passed on for overlaps 0 and 2 in both directions, with the numbers above, and the clamped turns at both ends. They should also cover an overlap of 1 with a page of 1 still moving by one item, a reversal returning to the starting pointer, and the rejection of a negative overlap. The chart control probably needs a stand-in for that, so checking the arithmetic by hand against these examples is the minimum.

@@ -3,6 +3,8 @@
  * time, and tracks the pointer so each turn knows where the current page starts and ends. PageDown
  * and PageUp compute a signed offset. Offset passes it to NavigateCodeId and updates the pointers.
  * Neither turn acts while IsTurning reports that the chart layer is not yet created.
+ * An optional overlap shortens each full turn, so that some items of the old page stay in view on
+ * the new one.
  */
 using System;
 using ZenleTec.Modules.Entities.Tactic;
@@ -20,6 +22,10 @@
         private readonly Int32 total;
         private readonly Int32 position;
         private readonly Int32 pageMaxCount;
+        /// <summary>
+        /// Number of items of the old page that stay in view after a full turn. 0 turns by whole pages.
+        /// </summary>
+        private readonly Int32 pageOverlap;
         private Int32 currentPointer;
 
         private KChartGraphUserControl kChartGraphUserControl
@@ -28,12 +34,32 @@
         }
 
         public DefaultSuperChartPageTurnPolicy(SuperChart superChart, int total, int pointer, int position, int pageMaxCount)
+            : this(superChart, total, pointer, position, pageMaxCount, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a policy whose turns keep some items of the old page in view.
+        /// </summary>
+        /// <param name="superChart">The chart to move.</param>
+        /// <param name="total">Number of items in the whole list.</param>
+        /// <param name="pointer">Index of the current item in the list.</param>
+        /// <param name="position">Index of the current item within its page.</param>
+        /// <param name="pageMaxCount">Number of items a page holds.</param>
+        /// <param name="pageOverlap">
+        /// Number of items carried over to the next page. Must not be negative. If it fills the
+        /// page or exceeds it, each turn moves by one item.
+        /// </param>
+        public DefaultSuperChartPageTurnPolicy(SuperChart superChart, int total, int pointer, int position, int pageMaxCount, int pageOverlap)
+        {
+            if (pageOverlap < 0) throw new ArgumentOutOfRangeException("pageOverlap");
+
             this.superChart = superChart;
 
             this.total = total;
             this.position = position;
             this.pageMaxCount = pageMaxCount;
+            this.pageOverlap = pageOverlap;
 
             currentPointer = pointer;
         }
@@ -72,12 +98,14 @@
             //判断当前位置是否明显落后于预计位置。如果是则以预计位置为起始点翻页。
             if (lastPointer != null && lastPointer > currentPointer) return lastPointer.Value - currentPointer;
             // This is the last item of the current page. Example: current 12, position 2 and page
-            // 10 give 19. With total 50 the offset is 10; with total 25 it is 25-1-19 = 5, which
-            // lands on the last item.
+            // 10 give 19. With total 50 and no overlap the offset is 10; with an overlap of 2 it is
+            // 8, so the new page starts at 18 and keeps 18 and 19 in view. With total 25 it is
+            // 25-1-19 = 5 in both cases, and the new page ends on the last item.
             var pagePointer = currentPointer - position + pageMaxCount - 1;
             if (pagePointer >= total) return 0;
-            if (pagePointer + pageMaxCount >= total) return total - 1 - pagePointer;
-            return pageMaxCount;
+            var pageStep = GetPageStep();
+            if (pagePointer + pageStep >= total) return total - 1 - pagePointer;
+            return pageStep;
         }
 
         private void Offset(int offset)
@@ -93,10 +121,25 @@
             //判断当前位置是否明显落后于预计位置。如果是则以预计位置为起始点翻页。
             if (lastPointer != null && lastPointer < currentPointer) return lastPointer.Value - currentPointer;
             // This is the first item of the page. Example: current 7 and position 2 give 5, which
-            // is less than a page, so the offset is -5 and the pointer lands at 2.
+            // is less than a full turn of 10, so the offset is -5 and the pointer lands at 2. With
+            // current 32, page 10 and an overlap of 2 the first item is 30 and the offset is -8, so
+            // the new page covers 22 to 31 and keeps 30 and 31 in view.
             var pagePointer = currentPointer - position;
-            if (pagePointer - pageMaxCount < 0) return -pagePointer;
-            return -pageMaxCount;
+            var pageStep = GetPageStep();
+            if (pagePointer - pageStep < 0) return -pagePointer;
+            return -pageStep;
+        }
+
+        /// <summary>
+        /// Gives the length of a full turn: the page without the items that stay in view.
+        /// Example: page 10 and overlap 2 give 8; page 1 and overlap 1 give 1.
+        /// </summary>
+        private Int32 GetPageStep()
+        {
+            // An overlap that fills the page must not stop the chart from moving.
+            var pageStep = Math.Max(1, pageMaxCount - pageOverlap);
+            // A turn is never longer than the page, so without an overlap it is exactly one page.
+            return Math.Min(pageMaxCount, pageStep);
         }
     }
 
